The "Optimize RAM after caching" option's own description warns that it can cause instability on Linux/Proton, yet it is switched on by default everywhere. A Proton player on a fresh install therefore gets the risky behaviour before they have any chance to read that warning. The option should default to off when the game runs under Wine/Proton and stay on by default on native Windows. Values already saved in the config file must be left alone.

Today BindFields binds OptimizeRamAfterCaching with a hard-coded defaultValue of true. The description passed in the same call starts with a warning that enabling it can cause instability on Linux/Proton. The preload patcher reads the value after a new modular bundle is cached and unloads that bundle when it is true. Caching happens during game startup, and Init writes the file with saveOnInit. So on a first launch under Proton, the unstable path runs before the player could open the mod panel and turn it off. The warning cannot help the people it is written for, because it arrives too late.

The fix I want is a platform-dependent default, not a different default for everyone. Native Windows users do not have the problem, and they benefit from the RAM savings. Proton users should start from the safe setting. BepInEx's Bind only uses defaultValue when the key is missing from the file. That means anyone who already has the entry on disk keeps their value, whether true or false. Only fresh installs, or a reset to default from the mod panel, see the new default. That is exactly the scope I want, and the stored format stays the same.

To detect Wine, I look for the wine_get_version export in ntdll. Wine's ntdll provides it and the real Windows ntdll does not. Proton is built on Wine, so this covers it too. I could check environment variables instead, but they depend on how the game was launched and how the environment is passed through. The export check reflects the runtime the process is actually in. I do it with GetModuleHandle and GetProcAddress from kernel32 via DllImport, which needs System.Runtime.InteropServices, plus System for IntPtr and Exception.

Edge cases: if the test runner or some other host has no kernel32, the P/Invoke call throws DllNotFoundException or EntryPointNotFoundException. I catch that and treat it as "not Wine", which keeps the old default of true. GetModuleHandle returning zero also maps to false. The check runs once in BindFields, before the bind, so nothing reads the entry before its default is settled. The other two options and the Init order stay as they are. I also append a sentence to the description so the mod panel shows why the default differs. The existing warning stays as it is.

Example: on native Windows, GetProcAddress(ntdll, "wine_get_version") returns IntPtr.Zero. IsRunningUnderWine is false, and the default stays true, the same as today. Under Proton the lookup returns a non-zero pointer, so the default becomes false. A fresh config file then gets "Optimize RAM after caching = false", where today it gets true. A Proton user whose file already says true still gets true.

For tests, the useful thing to pin down is that where the native calls fail, the helper returns false rather than throwing. That keeps the default at true, so the existing tests that set and read ForceSynchronousLoading are unaffected. It is also worth checking that an existing config file with OptimizeRamAfterCaching set keeps that value after Init.

@@ -3,7 +3,9 @@
  * General section and registers them with Sodalite's mod panel. Init must run before any option is
  * read, because the entries are null until they are bound.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using BepInEx;
 using BepInEx.Configuration;
 using Sodalite.ModPanel;
@@ -37,12 +39,14 @@
             "(!) Forces the mod to always use synchronous loading, which is less invasive, but will FREEZE THE GAME whenever modular parts are loading in! You should only enable this setting if you're having issues with spawning.");
 
         // Read by the preload patch after a new modular bundle is cached; when false, the
-        // inspected bundle stays loaded.
+        // inspected bundle stays loaded. The default is off under Wine/Proton because of the
+        // instability described below; a value already in the file is kept either way.
+        bool optimizeRamByDefault = !IsRunningUnderWine();
         OptimizeRamAfterCaching = _configFile.Bind(
             "General",
             "Optimize RAM after caching",
-            defaultValue: true,
-            "(!) Having this enabled can cause instability on Linux/Proton! When enabled, modular parts will be unloaded from memory after being cached. Caching is done during game startup and only needs to be done once for every installed mod.");
+            defaultValue: optimizeRamByDefault,
+            "(!) Having this enabled can cause instability on Linux/Proton! When enabled, modular parts will be unloaded from memory after being cached. Caching is done during game startup and only needs to be done once for every installed mod. Defaults to disabled when the game runs under Wine/Proton.");
 
         // Read by LoadingUtils together with the active scene name to decide whether async part
         // loading is skipped.
@@ -52,4 +56,30 @@
             defaultValue: true,
             "Mods like MagazinePatcher might load objects in the main menu for caching. Having this enabled will prevent modular parts from being loaded alongside them, which saves RAM. You shouldn't need to disable this.");
     }
+
+    // Wine (and therefore Proton) exports wine_get_version from its ntdll; native Windows does not.
+    // Any failure to query it is treated as native Windows so the original default is kept.
+    private static bool IsRunningUnderWine()
+    {
+        try
+        {
+            IntPtr ntdll = GetModuleHandle("ntdll.dll");
+            if (ntdll == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return GetProcAddress(ntdll, "wine_get_version") != IntPtr.Zero;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr GetModuleHandle(string moduleName);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+    private static extern IntPtr GetProcAddress(IntPtr module, string procName);
 }
